Every filter group in the library options, apart from the list of book types, starts with a "全部" entry. It has no keywords and stands for "no restriction". Code that selects a group always gets this entry mixed in with the real options, so anyone who wants only real categories, word counts, sort orders, progress states or update times has to recognise and skip it themselves.

Each existing way of selecting options should also let the caller ask for the result without "全部" entries. Existing calls must return exactly what they return today, and the saved option file must keep its present content.

The default options are built group by group, and each group apart from the list of book types gets an opening entry captioned "全部". For a book type it carries the type's ShortName as OptionGroupName and the TypeId as GroupId. For word count, sort order, writing progress and update time it carries the group's name and strCountGroup as GroupId. In all five cases EqualKeyWords is an empty string. The entry is a user interface choice, meaning that no filter applies, and not an option that describes a book.

Because the entry shares its GroupId with the real options, a selection by group cannot tell the two apart. That suits a filter bar, where "全部" is the natural first button. It does not suit code that wants to map a word found on a page to an option, or to count or list the real subcategories. Such code has to compare captions with a literal of its own, and that literal must then agree with five separate literals in the builder.

Both kinds of consumer probably exist in the program. The browsing window picks its groups out of an already loaded list, by LibraryTypeEnum value and also by BookTypeId. The browse parser asks for the book style group without passing a list at all. I know these calls, and they must keep compiling and keep receiving the same entries, so leaving "全部" out has to be something a caller asks for explicitly.

I therefore want a boolean, includeAll, on every selection method. The forms are a list with an enum value, an enum value alone, a list with a group number, a group number alone, and SelectAllBookTypes. Offering it on only some of them would be awkward, because a caller would have to change how it loads its options just to reach the new choice.

I prefer separate overloads to a default value on the existing parameter lists. A default value would change the signatures that other assemblies are compiled against, and they would all need rebuilding together. With overloads the present signatures stay exactly as they are. The types also keep resolution clear: a trailing bool cannot be confused with an int group number or an enum value, so no current call can drift to a new method.

Each new overload asks its existing counterpart for the selection and passes the result through one private method, FilterAllEntries. The rules for which groups match therefore stay in one place each, and the new methods cannot disagree with the old ones about them. When includeAll is true, that method hands back the very list it received, so the result equals the shorter call in content and order.

When includeAll is false, FilterAllEntries copies the entries that are not "全部" into a new list. I could call RemoveAll on the selection, which is shorter, but that is only safe as long as every selector returns a list nobody else holds. A copy does not rest on that. A caller's own loaded list keeps its "全部" entries, which matters to a window that draws its buttons from the same list.

The next question is how to recognise the entry. The empty EqualKeyWords is tempting, but a real subcategory may well have no synonyms, and dropping it would silently lose an option. Comparing GroupId with BookTypeId is another thought, since the entries for the four fixed groups set both from strCountGroup. That becomes fragile if a book type has TypeId 0, because an entry in a group numbered 0 can then carry matching numbers without being "全部".

The caption is what the builder sets deliberately and what a user sees, so I test that. It becomes a private constant, AllCaption, and all five places that create such an entry use it. Otherwise I would be adding a sixth copy of the literal, and a later rewording in one group would quietly stop the filter from working there. The comparison is a plain equality, so an entry with a null caption is simply kept.

The value of the constant is the same two characters as before, so freshly generated options are identical to those of today and the saved file does not change. It also means that files already on disk work with the new choice without being regenerated. The comment beside the constant records the reverse: since the caption is stored, changing it later would make older files carry entries that the filter no longer recognises.

As an example, take a list whose group 5 holds "全部", "东方玄幻" and "异界大陆", in that order. SelectTopTypes(tops, 5) gives all three. SelectTopTypes(tops, 5, true) gives the same three, and SelectTopTypes(tops, 5, false) gives "东方玄幻" and "异界大陆", still in that order. If the group holds only "全部", as happens for a book type without subtypes, the last call gives an empty list and not null.

The selection across all book types gains the most. With two book types, whose TypeIds are 5 and 6, the builder creates one "全部" entry for each, so SelectAllBookTypes on the default list returns two entries with the same caption that only their group tells apart. With false as the second argument both disappear, while the types and their subcategories remain. The enum forms pass BookAllType on to the existing enum methods, so I expect the same outcome there.

There is one consequence to accept. A book type could define a subtype that is itself captioned "全部", and that entry is left out as well. I think this is right, because to a user it means the same thing as the generated one, but the parameter's documentation should say plainly that entries are dropped by that caption. The enum-only and number-only forms still get their selection from the existing methods, so they cost the same loading as before, and a caller in a loop should go on passing its own list.

A test should build a small list by hand and pin down four things: the shorter calls still include "全部", true matches them entry for entry, false removes exactly the entries with that caption and preserves order, and the input list has the same count afterwards. A second test should generate the defaults and check that every "全部" entry vanishes from each group when false is passed. It should also load the options from a saved file, since the caption has to survive that round trip for the comparison to hold, and that still has to be checked.

@@ -77,6 +77,85 @@
             for (int i = 0; i < tops.Count; ++i) {
                 // Matches exactly. An unknown groupId gives an empty list, not null.
                 if (tops[i].GroupId == groupId) sels.Add(tops[i]);
+            }
+            return sels;
+        }
+        // The caption is also stored in the saved option file. Changing it would leave the "全部"
+        // entries of files that already exist unrecognised by FilterAllEntries.
+        /// <summary>
+        /// “全部”选项的标题，生成默认分类和筛选时共用
+        /// </summary>
+        private const string AllCaption = "全部";
+
+        /// <summary>
+        /// 书库类型选项，可以选择是否包含“全部”
+        /// </summary>
+        /// <param name="tops"></param>
+        /// <param name="type"></param>
+        /// <param name="includeAll">为false时去掉标题为“全部”的选项</param>
+        /// <returns></returns>
+        public static List<TopType> SelectTopTypes(List<TopType> tops, LibraryTypeEnum type, bool includeAll)
+        {
+            return FilterAllEntries(SelectTopTypes(tops, type), includeAll);
+        }
+        /// <summary>
+        /// 书库类型选项，可以选择是否包含“全部”
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="includeAll">为false时去掉标题为“全部”的选项</param>
+        /// <returns></returns>
+        public static List<TopType> SelectTopTypes(LibraryTypeEnum type, bool includeAll)
+        {
+            return FilterAllEntries(SelectTopTypes(type), includeAll);
+        }
+        /// <summary>
+        /// 筛选所有作品分类，可以选择是否包含各分类下的“全部”
+        /// </summary>
+        /// <param name="tops"></param>
+        /// <param name="includeAll">为false时去掉标题为“全部”的选项</param>
+        /// <returns></returns>
+        public static List<TopType> SelectAllBookTypes(List<TopType> tops, bool includeAll)
+        {
+            return FilterAllEntries(SelectAllBookTypes(tops), includeAll);
+        }
+        /// <summary>
+        /// 按分组筛选，可以选择是否包含“全部”
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="includeAll">为false时去掉标题为“全部”的选项</param>
+        /// <returns></returns>
+        public static List<TopType> SelectTopTypes(int groupId, bool includeAll)
+        {
+            return FilterAllEntries(SelectTopTypes(groupId), includeAll);
+        }
+        /// <summary>
+        /// 按分组筛选，可以选择是否包含“全部”
+        /// </summary>
+        /// <param name="tops"></param>
+        /// <param name="groupId"></param>
+        /// <param name="includeAll">为false时去掉标题为“全部”的选项</param>
+        /// <returns></returns>
+        public static List<TopType> SelectTopTypes(List<TopType> tops, int groupId, bool includeAll)
+        {
+            return FilterAllEntries(SelectTopTypes(tops, groupId), includeAll);
+        }
+        /// <summary>
+        /// 根据includeAll决定是否去掉“全部”选项
+        /// </summary>
+        /// <param name="tops"></param>
+        /// <param name="includeAll"></param>
+        /// <returns></returns>
+        private static List<TopType> FilterAllEntries(List<TopType> tops, bool includeAll)
+        {
+            if (includeAll) {
+                return tops;
+            }
+            // Copies into a new list, so the list passed in keeps its "全部" entries.
+            List<TopType> sels = new List<TopType>();
+            for (int i = 0; i < tops.Count; ++i) {
+                // Only the caption decides. Empty EqualKeyWords would not do, because a real
+                // subcategory can lack synonyms too.
+                if (tops[i].Caption != AllCaption) sels.Add(tops[i]);
             }
             return sels;
         }
@@ -110,7 +189,7 @@
                     libTypes.Add(top);
                     //添加“全部”
                     top = new TopType();
-                    top.Caption = "全部";
+                    top.Caption = AllCaption;
                     top.OptionGroupName = types[i].ShortName;
                     top.GroupId = (int)types[i].TypeId;
                     top.EqualKeyWords = "";
@@ -160,7 +239,7 @@
             strLenKeyWords.Add(keyWord);
             //写字数进去
             top = new TopType();
-            top.Caption = "全部";
+            top.Caption = AllCaption;
             top.OptionGroupName = "作品字数";
             top.GroupId = strCountGroup;
             top.EqualKeyWords = "";
@@ -234,7 +313,7 @@
             strLenKeyWords.Add(keyWord);
             //写排序方式进去
             top = new TopType();
-            top.Caption = "全部";
+            top.Caption = AllCaption;
             top.OptionGroupName = "排序方式";
             top.GroupId = strCountGroup;
             top.EqualKeyWords = "";
@@ -282,7 +361,7 @@
             strLenKeyWords.Add(keyWord);
             //写进度进去
             top = new TopType();
-            top.Caption = "全部";
+            top.Caption = AllCaption;
             top.OptionGroupName = "写作进度";
             top.GroupId = strCountGroup;
             top.EqualKeyWords = "";
@@ -323,7 +402,7 @@
             strLenKeyWords.Add(keyWord);
             //写时间进去
             top = new TopType();
-            top.Caption = "全部";
+            top.Caption = AllCaption;
             top.OptionGroupName = "更新时间";
             top.GroupId = strCountGroup;
             top.EqualKeyWords = "";
